The tube built around a spline is only a wall: its first and last rings are left open, so anyone looking at an end sees straight into a hollow shell. We want a spline with two free ends to appear as a solid rod, with flat, cleanly shaded ends that face outwards and meet the wall without a gap. SplineMesh will then carry extra vertices and triangles for such splines. A spline that returns to its starting point, a single sample, or fewer than three slices should give the same mesh as today.

The mesh is made in two passes. The first places one ring of vertices at every sampled point, and the second joins ring i to ring i+1 with two triangles per slice. Nothing else creates a face, so the inside of the first ring and the inside of the last ring stay empty. That is the whole cause of the hollow look: the ends are never covered, whatever the thickness or slice count.

A small input makes it concrete. Take two samples at (0,0,0) and (10,0,0), both with normal (0,1,0), four slices and thickness 1. The cross product with Z is (1,0,0), so each ring points to +Y, +Z, -Y and -Z. Today that gives 8 vertices and 8 triangles, all of them wall. The edge from vertex 0 to vertex 1 belongs to one triangle only, and so does every other rim edge at both ends.

The obvious shortcut is to fan triangles across the existing ring vertices. I reject it because those vertices carry radial normals, which are right for the wall and wrong for a flat end. The end would be shaded as if it were rounded, with a smear towards the middle. Each cap therefore gets its own vertices: one centre and one copy of the rim, all with a single normal along the tube. The copies cost slices + 1 vertices per end, which is negligible next to a sampled wall.

The rim copies have to land exactly on the wall's rim, or a hairline gap appears. The ring computation sits inline in the vertex loop today, and writing it a second time would invite the two to drift apart. I move it into CreateRingNormals, which returns the rotated normals for one sample, and let both the wall and the caps use it. The arithmetic is the same as before: the same cross product, the same step of 360 / slices, the same rotation and the same shift by thickness. The ring vertices keep their values and their order.

For the cap normal I use the same cross product instead of the direction between the last two samples. The ring is made by rotating about that vector, starting from a normal perpendicular to it, so the ring's plane is perpendicular to it too. On a curved spline the chord between two samples leans slightly away from that plane, and a normal taken from it would not be truly flat. The chord is still useful for the sign: if the cross product points towards the neighbouring sample, I negate it.

Winding needs separate care, because I don't know which way the renderer culls, if it culls at all. What I can do is make the caps agree with the wall. With eight slices the wall triangles include (7, 0, 8) and (15, 7, 8), so the wall runs along the first ring in slice order and along the last ring against it. A consistent closed surface crosses each shared edge once in each direction. The start fan therefore has to go centre, next, current, and the end fan centre, current, next. This holds whichever way the sampled normals happen to point, since it depends only on the order of indices.

In the example the cap vertices follow the 8 ring vertices. The start cap takes 8 to 12 and the end cap 13 to 17, so the mesh grows to 18 vertices and 16 triangles. At the start, (1,0,0) dotted with (-10,0,0) is -10, so the normal flips to (-1,0,0); its first triangle is (8, 10, 9), which also turns towards -X. At the end the dot product is 10, the normal stays (1,0,0), and the first triangle is (13, 14, 15), turning towards +X. Both faces look outwards, as the wall does here.

Not every spline has ends to close. When the last sample comes back to the first, caps would be two discs buried inside the loop, useless when opaque and ugly if the tube is ever drawn translucent. I compare the gap between the end samples with a thousandth of the thickness, because exact equality is too fragile for sampled coordinates. With a thickness of 1 a gap of 0 yields no caps, and the gap of 10 above yields both. A loop that meets itself at a sharp angle also counts as closed and keeps the wedge it has now; mending that is a mitre problem, not a cap problem.

The small inputs must not start failing. With one sample pointCount is 0, there is no neighbour to take a direction from, and the present code simply makes a ring without faces, so I require pointCount to be above 0. With fewer than three slices the ring encloses no area, and a cap would only add degenerate triangles, or a stray centre vertex when slices is 0. Those cases skip the caps and keep today's result.

Two awkward spots remain. A sampled normal parallel to Z gives a zero cross product, and normalizing that would put NaN into the vertices, so I normalize only when the length is not zero. The cap's vertices are still written, which keeps the index of the second cap predictable. If an end sample coincides with its neighbour, the dot product is 0 and the normal's sign falls back to that of the cross product. The winding is still consistent there, so I accept it.

RendererSpline3D passes SplineMesh to SetData on two meshes, mesh and derivedMesh. The type and the accessor stay the same, so that code compiles and works as before with a somewhat larger mesh. The caps are written before CreateVertexIndices runs, so their faces are covered by that call just like the wall. It is probably worth checking how the derived mesh looks at the new sharp rim, since coincident vertices with different normals now exist there.

A test should pin the two-sample example: 18 vertices, 16 triangles, the first 8 vertices as they are now, and cap normals of (-1,0,0) and (1,0,0). Matching vertices by position, every edge should be used exactly twice, in opposite directions. Further cases are a spline whose last sample equals its first, a single sample, and two slices, each of which should produce only ring vertices and wall faces.

@@ -1,5 +1,6 @@
 /*
- * Builds a tube-shaped triangle mesh around the sampled points of a Catmull-Rom spline and
+ * Builds a tube-shaped triangle mesh around the sampled points of a Catmull-Rom spline, closes
+ * its two ends with flat caps unless the spline returns to its start, and
  * provides it to a RendererSpline3D that is added on activation. Both the constructor and
  * UpdateSpline rebuild the mesh from the spline, the slice count and the thickness. UpdateSpline
  * then tells the first renderer to invalidate its mesh.
@@ -57,7 +58,8 @@
         /// Each sampled point gets a ring of slices vertices. The point's normal is rotated about
         /// its cross product with the Z axis in steps of 360/slices degrees, and each vertex lies
         /// thickness along the rotated normal and keeps that normal. With slices = 4, the angles
-        /// are 0, 90, 180 and 270.
+        /// are 0, 90, 180 and 270. The vertices of the two end caps, if any, follow those of the
+        /// rings.
         /// </summary>
         private TriangleMeshPosNormalFloatCli CreateSplineMesh(CatmullRomSpline spline, uint slices, float thickness)
         {
@@ -66,26 +68,14 @@
             // i+1. For example, 5 samples give pointCount 4, which means 5 rings and 4 bands of
             // faces.
             var pointCount = (uint)spline.SampledPoints.Count - 1; // Skip last one
-            var angleStep = 360.0 / slices;
 
             for (uint segmentIndex = 0; segmentIndex < (pointCount + 1); ++segmentIndex)
             {
                 // Create circular edge vertices
                 var point = spline.SampledPoints[(int)segmentIndex];
-                var vectorAlongSpline = spline.SampledNormals[(int)segmentIndex];
-                var circleAxis = new Vector3D(0, 0, 1);
-                var crossVector =
-                    Vector3D.CrossProduct(vectorAlongSpline, circleAxis);
 
-                for (uint sliceIndex = 0; sliceIndex < slices; ++sliceIndex)
-                {
-                    var currentAngle = sliceIndex * angleStep;
-                    var rotation = new RotateTransform3D(new AxisAngleRotation3D(crossVector, currentAngle));
-                    var newNormal = rotation.Transform(vectorAlongSpline);
-                    var shift = newNormal * thickness;
-                    var newPosition = point + shift;
-                    result.AddVertex(newPosition, newNormal);
-                }
+                foreach (var ringNormal in CreateRingNormals(spline.SampledNormals[(int)segmentIndex], slices))
+                    result.AddVertex(point + ringNormal * thickness, ringNormal);
             }
 
             // Create faces
@@ -103,9 +93,26 @@
 
                     // Two triangles close the quad between this ring and the next, whose matching
                     // vertex is slices positions later. With slices = 8, start = 0 and sliceIndex
-                    // = 7, the triangles are (7, 0, 8) and (15, 7, 8).
+                    // = 7, the triangles are (7, 0, 8) and (15, 7, 8). The wall thus runs along the
+                    // first ring in slice order and along the last ring against it; AddEndCap
+                    // relies on this to wind the caps consistently.
                     result.CreateFace((int)(sliceIndex % slices + start), nextSliceIndex, nextSliceIndex + (int)slices);
                     result.CreateFace((int)start + sliceIndex + (int)slices, (int)start + sliceIndex, nextSliceIndex + (int)slices);
+                }
+            }
+
+            // Fewer than three slices enclose no area that a cap could cover.
+            if (pointCount > 0 && slices > 2)
+            {
+                var lastIndex = (int)pointCount;
+                var gap = spline.SampledPoints[lastIndex] - spline.SampledPoints[0];
+
+                // A spline that returns to its start has no open ends.
+                if (gap.Length > thickness * ClosedGapRatio)
+                {
+                    var firstCapVertex = (lastIndex + 1) * (int)slices;
+                    AddEndCap(result, spline, 0, 1, firstCapVertex, slices, thickness);
+                    AddEndCap(result, spline, lastIndex, lastIndex - 1, firstCapVertex + (int)slices + 1, slices, thickness);
                 }
             }
             result.CreateVertexIndices();
@@ -113,6 +120,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Rotates the normal about its cross product with the Z axis, once per slice. The tube
+        /// wall and the caps share these vectors, so their rims coincide.
+        /// </summary>
+        private static Vector3D[] CreateRingNormals(Vector3D normal, uint slices)
+        {
+            var ringNormals = new Vector3D[slices];
+            var angleStep = 360.0 / slices;
+            var crossVector = Vector3D.CrossProduct(normal, new Vector3D(0, 0, 1));
+
+            for (uint sliceIndex = 0; sliceIndex < slices; ++sliceIndex)
+            {
+                var rotation = new RotateTransform3D(new AxisAngleRotation3D(crossVector, sliceIndex * angleStep));
+                ringNormals[sliceIndex] = rotation.Transform(normal);
+            }
+
+            return ringNormals;
+        }
+
+        /// <summary>
+        /// Closes one end of the tube with a flat triangle fan. The cap has its own center and rim
+        /// vertices (slices + 1, starting at firstVertex), because the wall's normals are radial.
+        /// </summary>
+        private static void AddEndCap(TriangleMeshPosNormalFloatCli mesh, CatmullRomSpline spline, int endIndex,
+            int neighbourIndex, int firstVertex, uint slices, float thickness)
+        {
+            var center = spline.SampledPoints[endIndex];
+            var normal = spline.SampledNormals[endIndex];
+
+            // The ring is perpendicular to this vector. It is zero if the normal is parallel to Z.
+            var capNormal = Vector3D.CrossProduct(normal, new Vector3D(0, 0, 1));
+            if (capNormal.LengthSquared > 0)
+                capNormal.Normalize();
+
+            // Point away from the tube
+            if (Vector3D.DotProduct(capNormal, center - spline.SampledPoints[neighbourIndex]) < 0)
+                capNormal.Negate();
+
+            mesh.AddVertex(center, capNormal);
+            foreach (var ringNormal in CreateRingNormals(normal, slices))
+                mesh.AddVertex(center + ringNormal * thickness, capNormal);
+
+            for (var sliceIndex = 0; sliceIndex < slices; ++sliceIndex)
+            {
+                var current = firstVertex + 1 + sliceIndex;
+                var next = firstVertex + 1 + (int)((sliceIndex + 1) % slices);
+
+                // Run along the rim in the opposite direction to the wall
+                if (endIndex < neighbourIndex)
+                    mesh.CreateFace(firstVertex, next, current);
+                else
+                    mesh.CreateFace(firstVertex, current, next);
+            }
+        }
+
+        // End points closer than this fraction of the thickness count as one point.
+        private const double ClosedGapRatio = 1e-3;
+
         private TriangleMeshPosNormalFloatCli m_splineMesh;
     }
 }
